The cockpit toggle on the follow camera does not work. When it is switched on, the camera is moved to the first dashboard mount once, but the very next frame the chase logic puts it back behind the car. So the interior view never holds, and cameraSwitch ends up as a flag that means nothing.

Wanted:
- While the switch is on, the camera rides on that mount and turns with the car.
- Moving into and out of the cockpit view should be a short glide, not a jump.
- Picking any preset view should leave the cockpit view.
- A camera with no mounts should not throw when the switch is turned on.

Today LateUpdate is the only thing that positions the camera every frame, and it does one job: chase. It returns early when there is no target. Otherwise it takes the target's yaw plus X and damps the camera's own yaw and height toward it. It then puts the camera distance behind the target on that heading, sets the height and calls LookAt. It starts from transform.eulerAngles.y and transform.position.y, so it damps from wherever the camera was left.

SwitchCamera flips cameraSwitch. When the flag turns on it writes targets[0].position into transform.position; when it turns off it sets target to targets[1]. The comment above it already admits the flaw. Because LateUpdate runs every frame while a target is set, that one write is overwritten before it is ever rendered. Nothing else reads cameraSwitch, so the "on" state has no lasting effect.

What I want is a second mode in the camera that LateUpdate honours. When cameraSwitch is on, the camera sits on the cockpit mount, targets[0], and takes that mount's rotation. When it is off, the chase view runs as it does now. I also want the change of mode to glide over a configurable time rather than snap. A hard cut from behind the car to inside the dashboard is jarring.

I considered the smallest possible fix: in LateUpdate, if cameraSwitch is on, copy targets[0]'s position and rotation and return before the chase code. That fixes the override, but it cuts hard both ways. I prefer a blend weight that LateUpdate moves toward the mode asked for. The blend is a private float, 0 for chase and 1 for cockpit. It moves with Mathf.MoveTowards at Time.deltaTime / switchTime per frame. A new public switchTime, defaulting to 0.5 seconds, sets the glide; a value of 0 or less sets the blend straight to the goal, so anyone who wants the hard cut can still have it.

To keep the chase maths untouched, I move its body into a private Chase method. LateUpdate now only decides what to run:
- It computes the mount and updates the blend.
- It returns early only if there is no target and the blend is 0.
- It runs Chase when there is a target.
- It then calls a Ride method whenever the blend is above 0.

Ride lerps the camera's position toward the mount's position and slerps its rotation toward the mount's rotation, both by the blend. At a blend of 1 the camera lands exactly on the mount with its orientation, whatever Chase just computed. Because Chase runs first in the same frame, a part-way blend mixes the chase pose of this frame with the cockpit pose. That gives the glide.

There is a side effect I accept. Chase still damps from the camera's current yaw and height, as it always has. During a blend, and after a stretch in the cockpit, that starting point is the blended or cockpit pose, not the old chase pose. Coming out of the cockpit, the chase view therefore damps out from the interior position instead of popping back to where it was. That looks right to me. With a blend of 0, which covers every frame when the cockpit is never used, LateUpdate reaches Chase with the same early-out on a missing target and runs the same lines as now.

The mount is found by a small helper that returns null when targets is null or empty, and otherwise returns targets[0]. If there is no mount, the wanted blend is 0 and the blend is set to 0 at once. So a destroyed or missing mount drops the camera back into the chase view rather than lerping toward nothing. This also changes SwitchCamera. Switching on no longer reads targets[0] at all, so a camera with no dashboard mounts no longer throws an index or null error when the switch is turned on; it simply keeps chasing. Switching off still sets target to targets[1] exactly as before, and still needs that entry.

The cockpit view also works without a chase target. If target is null but the switch is on and a mount exists, the early-out no longer fires. Ride moves the camera from its last pose onto the mount, so the interior view does not depend on the chase target being set.

The preset methods need one more line each. SetTar_dash1, SetTar_dash2 and SetTar1 to SetTar7 all pick a new chase target and framing. If the cockpit stayed on, that choice would be invisible until someone toggled the switch off. So each of them sets cameraSwitch to false, and the blend carries the camera out of the cockpit into the chosen view.

SetTar1 still snaps the camera onto its target before LateUpdate takes over. When it is used to leave the cockpit, the blend still weights the frame toward the mount for the first moments. The view settles into the chase as the blend falls, so its comment about jumping stays broadly true and I leave it. The targets these methods assign do not change, so code that checks target after a SetTar call sees what it sees today.

An example with the values a caller might use: target is the car, targets[0] is a mount at (0, 1, 5), and switchTime is 0.5. Calling SwitchCamera sets cameraSwitch to true.

| | At the call | Next LateUpdate | Later frames |
|---|---|---|---|
| Today | Camera placed at (0, 1, 5) | Camera put back behind the car, facing it | No trace of the cockpit |
| After the change | Camera not moved | Blend rises by about 0.033 at 60 fps | After about 30 frames the blend is 1; every frame after that the camera sits at (0, 1, 5) with the mount's rotation, turning as the car turns |

The X yaw offset and distance do not apply in the cockpit, because Ride ignores them.

A second example: the cockpit is on and SetTar3 is called.
- Today, target becomes targetss[2], distance 5 and height 2. cameraSwitch stays true while meaning nothing.
- After the change, the same framing is set and cameraSwitch becomes false. Over half a second the camera slides out of the mount, and the chase damping brings it to 5 units behind the new target.

Comments need to follow the behaviour:
- The class summary gains a line about the cockpit view.
- cameraSwitch gets a summary saying what it now means and who changes it.
- The SwitchCamera comment, which describes the override as a flaw, is replaced by one that describes the glide in and out.

I leave the Update method, the lights and the field layout for carBodyParts and dashboard alone. They have nothing to do with this.

A test should pin several things:
- With switchTime set to 0, one LateUpdate after SwitchCamera leaves the camera at targets[0].position and with its rotation, and it stays there after the mount moves and another LateUpdate runs.
- Any SetTar call clears cameraSwitch.
- SwitchCamera on a camera with an empty targets array does not throw and leaves the chase view in charge.
- With switchTime above 0, the position after one frame lies strictly between the chase position and the mount.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chase camera. LateUpdate places it distance behind the target's heading plus X, and damps its
-/// height toward the target height plus height.
+/// height toward the target height plus height. While cameraSwitch is on it glides into a cockpit
+/// view that rides on targets[0] and turns with it.
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
@@ -21,7 +22,18 @@
 
 	public GameObject headLights;
 
+	/// <summary>
+	/// True while the camera rides in the cockpit at targets[0] instead of chasing target.
+	/// SwitchCamera toggles it and every SetTar method turns it off.
+	/// </summary>
 	public bool cameraSwitch;
+	/// <summary>
+	/// Seconds the camera takes to glide between the chase view and the cockpit view. 0 or
+	/// less jumps straight across.
+	/// </summary>
+	public float switchTime = 0.5f;
+	// 0 shows the chase view, 1 the cockpit view; LateUpdate moves it toward cameraSwitch
+	private float cockpitBlend;
 	// The distance in the x-z plane to the target
 	public float distance = 10.0f;
 	// the height we want the camera to be above the target
@@ -57,12 +69,14 @@
     public void SetTar_dash1()
     {
         target = targets[0];
+        cameraSwitch = false;
         distance = 10.0f;
         height = 5.0f;
     }
     public void SetTar_dash2()
     {
         target = targets[1];
+        cameraSwitch = false;
         distance = 10.0f;
         height = 5.0f;
     }
@@ -83,16 +97,15 @@
 
     
 		/// <summary>
-		/// Switching on moves the camera to targets[0], but LateUpdate overrides that position
-		/// every frame while a target is set. Switching off retargets targets[1].
+		/// Switching on glides the camera into the cockpit view on targets[0] over switchTime and
+		/// keeps it there, turning with the car, until switched off. Without a targets[0] the
+		/// chase view simply carries on. Switching off retargets targets[1] and glides back out.
 		/// </summary>
 		public void SwitchCamera() {
         
             Debug.Log("Camera sWITCH");
                 cameraSwitch = !cameraSwitch;
-                if (cameraSwitch)
-                    transform.position = targets[0].position;
-                else
+                if (!cameraSwitch)
                     target = targets[1];
      }
 	
@@ -101,6 +114,7 @@
 		{
 			// The SetTar methods read targetss[0] to [6], so the array needs seven entries.
 			target = targetss[0];
+			cameraSwitch = false;
          // Snaps the camera onto the target first, so this view jumps instead of gliding.
          transform.position = target.position;
 		Debug.Log ("Right1");
@@ -112,6 +126,7 @@
 		public void SetTar2()
 		{
 			target = targetss[1];
+			cameraSwitch = false;
 		Debug.Log ("Left2");
 		distance = 5.0f;
 		height = 2.0f;
@@ -121,6 +136,7 @@
 		public void SetTar3()
 		{
 			target = targetss[2];
+			cameraSwitch = false;
 		Debug.Log ("Top left3");
 		distance = 5.0f;
 		height = 2.0f;
@@ -131,6 +147,7 @@
 		public void SetTar4()
 		{
 			target = targetss[3];
+			cameraSwitch = false;
 		Debug.Log ("Back top4");
 		// A distance of 0 puts the camera straight above the target, looking down.
 		distance = 0.0f;
@@ -142,6 +159,7 @@
 		public void SetTar5()
 		{
 			target = targetss[4];
+			cameraSwitch = false;
 		Debug.Log ("Front back5");
 		distance = 5.0f;
 		height = 2.0f;
@@ -151,6 +169,7 @@
 		public void SetTar6()
 		{
 			target = targetss[5];
+			cameraSwitch = false;
 		Debug.Log ("Right front6");
 		distance = 10.0f;
 		height = 5.0f;
@@ -161,6 +180,7 @@
 		public void SetTar7()
 		{
 			target = targetss[6];
+			cameraSwitch = false;
 		Debug.Log ("Right7");
 		distance = 10.0f;
 		height = 5.0f;
@@ -170,8 +190,33 @@
 	
 	void LateUpdate()
 	{
-		// Early out if we don't have a target
-		if (!target) return;
+		Transform mount = CockpitMount ();
+		
+		// Move the blend toward the view that cameraSwitch asks for; without a mount there is
+		// no cockpit to move into, so the camera drops back to the chase view at once
+		float wantedBlend = (cameraSwitch && mount != null) ? 1.0f : 0.0f;
+		if (mount == null || switchTime <= 0.0f)
+			cockpitBlend = wantedBlend;
+		else
+			cockpitBlend = Mathf.MoveTowards (cockpitBlend, wantedBlend, Time.deltaTime / switchTime);
+		
+		// Early out if there is neither a target to chase nor a cockpit to ride in
+		if (!target && cockpitBlend <= 0.0f) return;
+		
+		// The chase view runs first so that a part-way blend starts from it
+		if (target)
+			Chase ();
+		
+		if (cockpitBlend > 0.0f)
+			Ride (mount);
+	}
+	
+	/// <summary>
+	/// Places the camera distance behind target and damps its heading and height toward the
+	/// goal, starting from wherever the camera was left last frame.
+	/// </summary>
+	void Chase()
+	{
 		
 		// Heading to trail, in degrees; X = 90 puts the camera at the target's side.
 		float wantedRotationAngle = target.eulerAngles.y+X;
@@ -203,6 +248,23 @@
 		// Always look at the target
 		transform.LookAt (target);
 	}
+	
+	/// <summary>
+	/// Lays the cockpit pose of mount over the pose the camera has now, weighted by cockpitBlend.
+	/// At a blend of 1 the camera sits on mount and faces the way it faces.
+	/// </summary>
+	void Ride(Transform mount)
+	{
+		transform.position = Vector3.Lerp (transform.position, mount.position, cockpitBlend);
+		transform.rotation = Quaternion.Slerp (transform.rotation, mount.rotation, cockpitBlend);
+	}
+	
+	// The cockpit view rides on targets[0]; null when there is none to ride on
+	Transform CockpitMount()
+	{
+		if (targets == null || targets.Length == 0) return null;
+		return targets[0];
+	}
 
   
 }
